The zombie's walk repeats the same movement logic six times, once per waypoint from Waypoint11 to Waypoint66. Each copy finds the waypoint, turns toward it, checks the 0.2-unit arrival radius and steps toward it at `speed` per second. Only the waypoint name and the flags it hands over differ. Any fix to how a step works, such as the arrival radius or the facing, has to be made six times and can drift between copies. The movement step should exist in one place. The route, the timing, the flag hand-over, the moan and the destruction at the last waypoint must behave exactly as they do now.

Update has two jobs. First it runs the moan timer. Then it runs one movement block for each of the six booleans `waypoint1` through `waypoint6`. Each block looks up its waypoint by name twice, once for `LookAtTarget` and once for `waypoints`. It measures the distance and calls `transform.LookAt`. If the distance is above 0.2F it moves along the normalized direction by `speed * Time.deltaTime`. Otherwise the else branch runs, which clears the current flag and sets the next one, or destroys the object in the sixth block.

The problem is plain duplication. About seventeen lines are copied six times, and the only differences are the string passed to `GameObject.Find` and what happens in the else branch. The explanatory comments about null lookups and normalizing sit only in the first block. A reader of the third block has to infer that the same reasoning applies. A change to the step rule, for example a different arrival radius, has to be made six times, and missing one copy would give one leg of the route a different behaviour without any sign of it.

The shared part is everything from the lookup to the decision "arrived or not". What differs per waypoint is only the name going in and the action on arrival. So the shared helper takes the waypoint name, performs the lookup, facing, distance check and step, and returns true when the object is within the radius. Each of the six blocks in Update then keeps its own `if(waypointN)`, calls the helper, and keeps its own braces around the existing flag hand-over or the `Destroy` call. The helper sits next to Start and Update under the same dashed-comment header style, and is `public virtual` like its neighbours.

I considered replacing the six booleans with an integer index and an array of names. That would shrink the code further, but the booleans are public fields. Other scripts or saved scene data may set or read them, so I keep them exactly as they are. I also keep the six separate `if` statements rather than a loop. The existing comment says they are separate ifs on purpose, so that reaching one waypoint lets the next block step toward the following waypoint in the same frame. With the helper that property stays visible in Update and the comment remains true.

The helper has to keep the side effects the blocks had. `waypoints` and `LookAtTarget` are public fields that Update assigns every frame, and the field comment on `waypoints` says exactly that. The helper still assigns both fields, and it is only called from Update, so that statement remains accurate. I do a single `GameObject.Find` and take `waypoints` from `LookAtTarget.gameObject` instead of searching twice. The two searches in the same frame with the same name would probably return the same object anyway, so this does not change what the fields hold.

The null case deserves care. Today, if a waypoint is missing or inactive, `GameObject.Find(...).transform` throws on the first line of the block, before either field is assigned. If the helper assigned `waypoints = GameObject.Find(name)` first and only then read `.transform`, a failed lookup would leave `waypoints` null rather than at its previous value before throwing. Starting with `LookAtTarget = GameObject.Find(waypointName).transform;` keeps the throw at the same point with neither field touched. The comment about missing or inactive waypoints moves into the helper and is reworded to speak of "the waypoint" rather than Waypoint11, since it now applies to all six.

The order inside a step stays the same: distance first, then `transform.LookAt`, then the move. LookAt only rotates, so computing the distance before or after it makes no difference to the position. I still keep the original order so the helper reads like the blocks it replaces. When the distance is 0.2F or less, the old else branch moved nothing that frame. The helper likewise returns true without moving, so the arrival frame still leaves the position untouched.

A concrete case for the first leg. Say the object is at (0,0,0), Waypoint11 is at (3,0,0), `speed` is 3 and `Time.deltaTime` is 0.02. Today the first block finds a distance of 3, which is above 0.2. It normalizes (3,0,0) to (1,0,0) and moves by 0.06 to (0.06,0,0), and `waypoint1` stays true. With the helper, `MoveToWaypoint("Waypoint11")` computes the same distance and makes the same 0.06 step. It returns false, so the braces holding `waypoint1 = false; waypoint2 = true;` are skipped, and the state is identical.

Now the arrival frame. Suppose the object is at (2.9,0,0), so the distance to Waypoint11 is 0.1. The old block took its else branch: `waypoint1` became false and `waypoint2` true. Because the next `if(waypoint2)` follows directly, that block ran in the same frame, found Waypoint22, turned toward it and stepped. The helper returns true for Waypoint11, the same two assignments run, and the following `if(waypoint2)` calls the helper with "Waypoint22" in the same frame. That produces the same turn and the same step.

The last leg works the same way. In the sixth block the inner braces hold `Destroy(this.gameObject)` and its comment. They now follow `if(MoveToWaypoint("Waypoint66"))` instead of `else`, so the object is still destroyed on the first frame it is within 0.2 units of Waypoint66 and not before. One caller probably depends on this, since it looks for a "destroyed Zombie2" entry among the output it records. Keeping the destroy condition identical keeps that entry appearing at the same point.

The moan timer is not involved at all. The distance-to-player check, the countdown, the reset to 0.1F and the 14-second wait stay above the waypoint blocks untouched. The `speed` field and its documentation stay the same, and so does the comment about 0.06 units per 0.02-second frame, which moves into the helper beside the step it describes.

Some comments need attention. The two comments from the first block travel into the helper, and the name-specific one is generalized. The "zombie stopping" marker moves with the distance check. The comment on the separate ifs stays where it is and is still accurate. The `waypoints` field comment still holds because Update, through the helper, overwrites it every frame. No comment is left describing code that no longer exists.

A test should pin down the hand-over order and the same-frame chaining. Given waypoints placed along a line and a fixed frame time, the object should be within 0.2 units of each waypoint in turn. The flag for a waypoint should flip on the frame it arrives, and movement toward the next waypoint should start in that same frame. The object should be destroyed only after reaching Waypoint66. A second check is that a step of `speed * Time.deltaTime` is applied per frame regardless of how far away the waypoint is, since the direction is normalized.

One edge case should be noted rather than changed. If a single step overshoots a waypoint by more than 0.2 units, which needs a large `speed` or a long frame, the object oscillates around the waypoint just as it does today. The helper keeps that behaviour unchanged, and now any future adjustment for it can be made in one place instead of six.

@@ -66,6 +66,36 @@
 	}
 	
 	//------------------
+	//MoveToWaypoint
+	//------------------
+	
+	// Turns toward the named waypoint and steps toward it; returns true once it is within 0.2
+	// units, without moving on that frame.
+	public virtual bool MoveToWaypoint (string waypointName){
+		// GameObject.Find searches active scene objects every frame; if the waypoint is missing
+		// or inactive it returns null and the transform access throws.
+		LookAtTarget = GameObject.Find(waypointName).transform;
+		waypoints = LookAtTarget.gameObject;
+		var dist = Vector3.Distance(waypoints.transform.position, this.transform.position);
+		transform.LookAt(LookAtTarget);
+		
+		//zombie stopping
+		if(dist > 0.2F)
+		{
+			// Normalizing makes the step length depend only on speed and frame time: with
+			// speed 3 and a 0.02 s frame the object moves 0.06 units, well inside the 0.2
+			// arrival radius.
+			Vector3 direction = waypoints.transform.position - this.transform.position;
+			direction.Normalize();
+			
+			var tempSpeed = speed * Time.deltaTime;
+			transform.position = transform.position + (direction * tempSpeed);
+			return false;
+		}
+		return true;
+	}
+	
+	//------------------
 	//Update
 	//------------------
 	
@@ -94,26 +124,7 @@
 		// block starts moving toward the following waypoint in the same frame.
 		if(waypoint1)
 		{
-			// GameObject.Find searches active scene objects every frame; if Waypoint11 is missing
-			// or inactive it returns null and the transform access throws.
-			LookAtTarget = GameObject.Find("Waypoint11").transform;
-			waypoints = GameObject.Find("Waypoint11");
-			var dist = Vector3.Distance(waypoints.transform.position, this.transform.position);
-			transform.LookAt(LookAtTarget);
-			
-			//zombie stopping
-			if(dist > 0.2F)
-			{
-				// Normalizing makes the step length depend only on speed and frame time: with
-				// speed 3 and a 0.02 s frame the object moves 0.06 units, well inside the 0.2
-				// arrival radius.
-				Vector3 direction = waypoints.transform.position - this.transform.position;
-				direction.Normalize();
-				
-				var tempSpeed = speed * Time.deltaTime;
-				transform.position = transform.position + (direction * tempSpeed);
-			}
-			else
+			if(MoveToWaypoint("Waypoint11"))
 			{
 				waypoint1 = false;
 				waypoint2 = true;
@@ -121,21 +132,7 @@
 		}
 		if(waypoint2)
 		{
-			LookAtTarget = GameObject.Find("Waypoint22").transform;
-			waypoints = GameObject.Find("Waypoint22");
-			var dist = Vector3.Distance(waypoints.transform.position, this.transform.position);
-			transform.LookAt(LookAtTarget);
-			
-			//zombie stopping
-			if(dist > 0.2F)
-			{
-				Vector3 direction = waypoints.transform.position - this.transform.position;
-				direction.Normalize();
-				
-				var tempSpeed = speed * Time.deltaTime;
-				transform.position = transform.position + (direction * tempSpeed);
-			}
-			else
+			if(MoveToWaypoint("Waypoint22"))
 			{
 				waypoint2 = false;
 				waypoint3 = true;
@@ -143,21 +140,7 @@
 		}
 		if(waypoint3)
 		{
-			LookAtTarget = GameObject.Find("Waypoint33").transform;
-			waypoints = GameObject.Find("Waypoint33");
-			var dist = Vector3.Distance(waypoints.transform.position, this.transform.position);
-			transform.LookAt(LookAtTarget);
-			
-			//zombie stopping
-			if(dist > 0.2F)
-			{
-				Vector3 direction = waypoints.transform.position - this.transform.position;
-				direction.Normalize();
-				
-				var tempSpeed = speed * Time.deltaTime;
-				transform.position = transform.position + (direction * tempSpeed);
-			}
-			else
+			if(MoveToWaypoint("Waypoint33"))
 			{
 				waypoint3 = false;
 				waypoint4 = true;
@@ -165,21 +148,7 @@
 		}
 		if(waypoint4)
 		{
-			LookAtTarget = GameObject.Find("Waypoint44").transform;
-			waypoints = GameObject.Find("Waypoint44");
-			var dist = Vector3.Distance(waypoints.transform.position, this.transform.position);
-			transform.LookAt(LookAtTarget);
-			
-			//zombie stopping
-			if(dist > 0.2F)
-			{
-				Vector3 direction = waypoints.transform.position - this.transform.position;
-				direction.Normalize();
-				
-				var tempSpeed = speed * Time.deltaTime;
-				transform.position = transform.position + (direction * tempSpeed);
-			}
-			else
+			if(MoveToWaypoint("Waypoint44"))
 			{
 				waypoint4 = false;
 				waypoint5 = true;
@@ -187,21 +156,7 @@
 		}
 		if(waypoint5)
 		{
-			LookAtTarget = GameObject.Find("Waypoint55").transform;
-			waypoints = GameObject.Find("Waypoint55");
-			var dist = Vector3.Distance(waypoints.transform.position, this.transform.position);
-			transform.LookAt(LookAtTarget);
-			
-			//zombie stopping
-			if(dist > 0.2F)
-			{
-				Vector3 direction = waypoints.transform.position - this.transform.position;
-				direction.Normalize();
-				
-				var tempSpeed = speed * Time.deltaTime;
-				transform.position = transform.position + (direction * tempSpeed);
-			}
-			else
+			if(MoveToWaypoint("Waypoint55"))
 			{
 				waypoint5 = false;
 				waypoint6 = true;
@@ -209,21 +164,7 @@
 		}
 		if(waypoint6)
 		{
-			LookAtTarget = GameObject.Find("Waypoint66").transform;
-			waypoints = GameObject.Find("Waypoint66");
-			var dist = Vector3.Distance(waypoints.transform.position, this.transform.position);
-			transform.LookAt(LookAtTarget);
-			
-			//zombie stopping
-			if(dist > 0.2F)
-			{
-				Vector3 direction = waypoints.transform.position - this.transform.position;
-				direction.Normalize();
-				
-				var tempSpeed = speed * Time.deltaTime;
-				transform.position = transform.position + (direction * tempSpeed);
-			}
-			else
+			if(MoveToWaypoint("Waypoint66"))
 			{
 				// Reaching Waypoint66 ends the walk; Unity removes the object at the end of the
 				// frame.
